When someone starts IxriRa Kasa while it is already open for the same data folder, the new copy only shows the warning "IxriRa Kasa zaten açık. Görev çubuğundaki pencereyi kullanın." and quits. At a busy till this is awkward. The cashier usually clicked the shortcut because the window was minimised or hidden behind something, and now has to dismiss a message and then go looking for the window.

The second start should bring the running copy's window to the front instead, restoring it if it is minimised. The existing warning should appear only when the running copy cannot be asked.

Today the single-instance check in OnStartup builds a name from the SHA-1 of the lower-cased data folder and creates a named Mutex with initial ownership. If `ilk` comes back false, another process owns that name. The new process then calls `Mesaj.Uyari` with the "zaten açık" text and shuts down. The running copy never learns that anyone tried to start it. The protection against two copies sharing one database folder is correct. The experience is poor because the only remedy offered is a sentence telling the user to find the window themselves.

The natural way to let the second copy reach the first is a second named kernel object tied to the same data folder. I derive the event name from the existing `mutexAdi` by adding a fixed suffix, so it uses the same hash and scope and the mutex name itself stays unchanged. Only the copy that owns the mutex creates an auto-reset `EventWaitHandle` under that name. The second copy opens it with `EventWaitHandle.TryOpenExisting`, calls `Set` and exits quietly. I considered a named pipe or a small loopback endpoint, and the program already has RPC plumbing. A pipe would need a protocol, a listener thread and cleanup. The only message is "come forward", and one bit of signal carries that.

On the listening side I use `ThreadPool.RegisterWaitForSingleObject` with an infinite timeout and `executeOnlyOnce: false`. This way no dedicated thread sits blocked for the whole process lifetime, and repeated starts keep working. The callback runs on the thread pool, so it touches no window. It checks `Dispatcher.HasShutdownStarted` and posts the actual work to the UI thread with `BeginInvoke`. I register the listener right after the mutex is acquired, before `Baslat`. That way a second start during setup or while the login dialog is open also finds someone listening. The modal loops of `ShowDialog` still pump the dispatcher queue, so the posted work runs while a dialog is up.

Choosing which window to bring forward needs some care. During startup `MainWindow` is not yet set to `AnaPencere`. The setup window or `GirisPenceresi` is what the user sees. After login the main window may have a modal child open, such as the sales screen or a dialog. I walk `Application.Windows`, skip windows that are not visible, and stop at the active one if there is one. Otherwise I keep the last visible one. The collection probably lists windows in the order they were created, so the last one is usually the dialog on top. Activating a disabled owner behind a modal child would accomplish nothing, which is why the last window is the better pick.

A minimised window is restored with `SystemCommands.RestoreWindow` rather than by setting `WindowState.Normal`. The system restore command returns a window that was maximised before minimising to maximised. A till's main window is most likely kept maximised, so dropping it to a normal-sized window would be an annoying side effect. After that comes `Activate`, then a brief `Topmost` toggle that returns the window to its own previous `Topmost` value, and then `Focus`.

Windows only lets the foreground process give the foreground to another process. The second copy was just launched by the user, so it is in exactly that position. Before signalling, it calls `AllowSetForegroundWindow` with the "any process" value (-1) through a `DllImport` of user32. That needs `System.Runtime.InteropServices`. Without this call, `Activate` in the running copy would often just flash the taskbar button. The `Topmost` toggle is a fallback for the cases where the permission does not arrive in time.

The fallback to the old warning is deliberate and covers real timing windows. In the first gap, the running copy has created the mutex but not the event yet; it is a handful of statements apart, but possible. Then `TryOpenExisting` fails, and the second copy shows exactly the message it shows today. In the second gap, the running copy is exiting. `OnExit` can block for up to 2 seconds on logout and up to 15 seconds on the closing backup and server dispose, while still holding the mutex. For that reason the first thing `OnExit` does is unregister the wait and dispose the event. The event is the only handle, so the kernel object disappears, and a copy started during shutdown gets the familiar warning. It does not quietly exit after signalling a window that is about to vanish. The mutex is still released last, after the server shutdown attempt, so the existing comment about that order stays true.

Failure handling follows the file's style. Creating the event or registering the wait is wrapped so that any failure is written with `Gunluk.Yaz`. Startup then simply continues without activation support, which means second copies see the warning as before. On the second copy's side, opening and setting the event is wrapped the same way. Any exception logs and returns false, which leads to the warning. Startup never breaks because of this feature.

Example: the main till is logged in, with the main window maximised and then minimised. Someone double-clicks the shortcut again. Today the second process shows "IxriRa Kasa zaten açık. Görev çubuğundaki pencereyi kullanın." under the title "Program açık", and the first process is untouched. With the new code, the second process finds the event, grants foreground rights, sets the event and shuts down with no message. The first process restores the main window to maximised and activates it. If the sales screen is open on top as a separate window, that window is chosen instead.

Second example: the first copy is inside `OnExit`, waiting on `CikisYedegi` for a large backup. A new start today sees the mutex owned and shows the warning. With the new code the event has already been disposed at the top of `OnExit`. `TryOpenExisting` returns false and the same warning appears, so behaviour during shutdown is unchanged.

A related edge case is when a second copy signals while the first copy is between `OnExit` starting and the event being disposed. The callback may post `PencereyiOneGetir` onto a dispatcher that is shutting down. The `HasShutdownStarted` check covers most of this. `BeginInvoke` on a dispatcher that has already finished only yields an aborted operation, and either outcome is harmless. Another edge case is a moment with no visible WPF window at all, for instance while `Mesaj.Secenek` is being shown during `Baslat`, if that is not a WPF window. The walk then finds nothing and returns. The user is already looking at that prompt.

Callers elsewhere are unaffected. `GirisDongusu`, `SunucuyuBaslat` and `CikisYedegi` keep their signatures and behaviour, and the mutex name, the warning text and the exit order for logout, backup and dispose all stay as they are. The file header comment needs updating, because it currently describes single-instance handling only as refusal. It should mention the bring-forward request and the extra first step on exit.

A test of this is mostly a manual or UI-automation matter, since it crosses processes. It should cover several points: a second start with the first copy minimised restores and activates it without any message; a second start during the login dialog brings the dialog forward; a maximised-then-minimised window comes back maximised; a second start during the closing backup still shows the warning; and repeated second starts keep working because the wait is not one-shot. A unit-level check can confirm that `CalisanKopyayiOneGetir` returns false for a name nobody has created.

@@ -1,14 +1,17 @@
 /*
  * Application entry point that sets Turkish culture, installs global error handlers and allows
- * only one running copy per data folder. It then either hosts the database server in-process (main
- * till) or connects to a main till over the network, with an offline fallback. After that it runs
- * the login flow. On exit it logs the session out, takes a closing backup and disposes the server,
+ * only one running copy per data folder. A second copy asks the running one to bring its window
+ * forward and warns only when that copy cannot be reached. It then either hosts the database
+ * server in-process (main till) or connects to a main till over the network, with an offline
+ * fallback. After that it runs the login flow. On exit it stops answering second copies, then logs
+ * the session out, takes a closing backup and disposes the server,
  * each under a time limit.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -41,6 +44,25 @@
     /// </summary>
     private Mutex? _tekOrnek;
     /// <summary>
+    /// Named auto-reset event that a second copy signals to ask this copy to bring its window
+    /// forward. Only the copy that owns the mutex creates it.
+    /// </summary>
+    private EventWaitHandle? _oneGetirIstegi;
+    /// <summary>
+    /// Thread-pool registration that waits on the event for the process lifetime; it is
+    /// unregistered at the start of OnExit.
+    /// </summary>
+    private RegisteredWaitHandle? _oneGetirBekleyici;
+    /// <summary>ASFW_ANY: any process may take the foreground once.</summary>
+    private const int HerhangiSurec = -1;
+
+    /// <summary>
+    /// Lets another process set the foreground window. Only the current foreground process can
+    /// pass this right on, which is why the newly started second copy calls it.
+    /// </summary>
+    [DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int dwProcessId);
+    /// <summary>
     /// Cached closing-backup task, created on the first CikisYedegi call and shared by every later
     /// call.
     /// </summary>
@@ -88,17 +110,30 @@
 
         // The name comes from the lower-cased data folder, so differently cased spellings of one
         // path map to the same mutex. The SHA-1 hex string is 40 characters long, and only its
-        // first 16 are kept.
+        // first 16 are kept. The bring-forward event uses the same name with a suffix, so it
+        // belongs to the same data folder.
         string mutexAdi = "JaldaTia-" + Convert.ToHexString(
             SHA1.HashData(Encoding.UTF8.GetBytes(YerelAyarlar.VeriKlasoru.ToLowerInvariant())))[..16];
+        string olayAdi = mutexAdi + "-OneGetir";
         // ilk is false when another process already owns a mutex with this name.
         _tekOrnek = new Mutex(true, mutexAdi, out bool ilk);
         if (!ilk)
         {
+            // The running copy is asked to show its own window. The warning remains for the case
+            // where it cannot be reached: it may not have created its event yet, or it may already
+            // be closing and have dropped it.
+            if (CalisanKopyayiOneGetir(olayAdi))
+            {
+                Shutdown();
+                return;
+            }
             Mesaj.Uyari("IxriRa Kasa zaten açık. Görev çubuğundaki pencereyi kullanın.", "Program açık");
             Shutdown();
             return;
         }
+        // Listening starts before Baslat, so a second start during setup or login also brings the
+        // dialog forward.
+        OneGetirmeyiDinle(olayAdi);
 
         // Klasördeki IxriRa derlemelerini önceden yükle
         KendiDerlemeleriniYukle();
@@ -120,6 +155,75 @@
         HataRaporu.Baslat();
 
         GirisDongusu();
+    }
+
+    /// <summary>Asks the copy that owns the mutex to bring its window forward. Returns false when
+    /// that copy is not listening, so the caller can fall back to the warning.</summary>
+    private static bool CalisanKopyayiOneGetir(string olayAdi)
+    {
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(olayAdi, out EventWaitHandle? olay)) return false;
+            using (olay)
+            {
+                // This copy was just started by the user and so holds the foreground; handing
+                // that right on lets the running copy activate its window instead of flashing it.
+                AllowSetForegroundWindow(HerhangiSurec);
+                return olay.Set();
+            }
+        }
+        catch (Exception ex)
+        {
+            Gunluk.Yaz(ex);
+            return false;
+        }
+    }
+
+    /// <summary>Creates the bring-forward event and waits on it on the thread pool. If this fails,
+    /// startup continues and a second copy simply shows the warning.</summary>
+    private void OneGetirmeyiDinle(string olayAdi)
+    {
+        try
+        {
+            _oneGetirIstegi = new EventWaitHandle(false, EventResetMode.AutoReset, olayAdi);
+            // Not one-shot: every later start of a second copy is answered as well. The callback
+            // runs on the thread pool, so the window work is posted to the UI thread.
+            _oneGetirBekleyici = ThreadPool.RegisterWaitForSingleObject(_oneGetirIstegi, (_, _) =>
+            {
+                if (Dispatcher.HasShutdownStarted) return;
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(PencereyiOneGetir));
+            }, null, Timeout.Infinite, executeOnlyOnce: false);
+        }
+        catch (Exception ex)
+        {
+            Gunluk.Yaz(ex);
+        }
+    }
+
+    /// <summary>Brings forward the window the user is most likely working in: the active window if
+    /// there is one, otherwise the last visible window, which is the setup or login dialog during
+    /// startup and the main window or a window opened from it afterwards.</summary>
+    private void PencereyiOneGetir()
+    {
+        Window? hedef = null;
+        foreach (Window w in Windows)
+        {
+            if (!w.IsVisible) continue;
+            hedef = w;
+            if (w.IsActive) break;
+        }
+        if (hedef == null) return;
+
+        // The system restore command brings a window that was maximised before minimising back
+        // maximised, which setting WindowState.Normal would not.
+        if (hedef.WindowState == WindowState.Minimized) SystemCommands.RestoreWindow(hedef);
+        hedef.Activate();
+        // Lifting the window above others for a moment covers the case where Activate alone is
+        // refused; its own Topmost setting is put back at once.
+        bool ustte = hedef.Topmost;
+        hedef.Topmost = true;
+        hedef.Topmost = ustte;
+        hedef.Focus();
     }
 
     /// <summary>Program klasöründeki IxriRa derlemelerini yükler; yüklenemeyenler günlüğe yazılır.</summary>
@@ -271,6 +375,10 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // Stop answering second copies first. Once the event is gone, a copy started while this one
+        // is closing shows the warning instead of quietly signalling a window that is going away.
+        _oneGetirBekleyici?.Unregister(null);
+        _oneGetirIstegi?.Dispose();
         // Logout gets at most two seconds, and any failure is ignored so that exit continues.
         try { if (Durum.Oturum != null) Api.Oturum.Cikis().Wait(2000); } catch { }
         if (Durum.Sunucu != null)
